Setting Name or either status color on a target notifies subscribers immediately. When a check refreshes both colors together, a handler runs after the first assignment and sees the new WinRM color beside the old WMI color, then runs again for the second. Setting one color twice in a refresh also notifies twice.

Callers should be able to group changes with BeginUpdate and EndUpdate, nesting allowed. When the outermost group ends, each property set meanwhile is reported once, in first-set order. An unmatched EndUpdate should fail clearly. Outside a group, notifications stay as they are, and the saved data must not change.

Each of the three notifying setters stores its value and, in the next statement, invokes the handler field with a name taken from the string table. There is no step between storing and telling. That suits a single change, but it gives a caller no means of saying that several assignments belong together, although a target's two status colors are the sort of values that one check would refresh as a pair.

Take a target whose colors are both red, and a caller that sets ColorWINRM to green and then ColorWMI to green. Under the present lines the handler runs inside the first assignment, when ColorWINRM reads green and ColorWMI still reads red. It runs again inside the second, when both read green. A handler that derives one overall state from the two colors therefore computes a mixed state that the caller never meant to publish. If the caller goes through yellow on the way to green for ColorWINRM, that property alone costs two notifications.

With the same assignments between BeginUpdate and EndUpdate, both fields are stored while the handler stays quiet. EndUpdate then raises two notifications, ColorWINRM's first and ColorWMI's second, and both colors already read green when the first arrives. In the yellow-then-green case ColorWINRM's name is held only once, so one notification goes out for it and the handler reads green. I want the getters to keep returning the new value at once inside the group, because only the telling should wait, not the data.

A narrower answer would be one method that takes both colors and sets them together. It would cure the mixed pair, but it leaves Name out, and it forces a caller that works out the colors at different moments to carry them around until it has both. Another idea is to skip the notification when the value does not change. That does nothing for the red-to-green case, and it would silently alter what existing subscribers receive, since setting a property to the value it already has raises a notification today. I leave that behaviour alone.

I use a depth count rather than a flag so that groups nest. A method that groups its own two color changes can then be called from a larger refresh that also sets Name, and the inner EndUpdate does not release anything early. Only the call that brings the depth back to zero sends the held names. An EndUpdate with no open group is a programming mistake, and letting the count go negative would make a later BeginUpdate ineffective, so it throws InvalidOperationException and leaves the count at zero.

The held names go into a list, with a check before adding, rather than into a set. With three notifying properties the search costs nothing worth measuring, and a list gives a defined order, that of the first assignment. The name is fetched from the string table in the setter with the same number as now, so a held notification carries the name that the immediate one would have carried. The setters share one small private method that decides between raising and holding, so that the rule exists once and not three times.

Threads need some thought, since the class already takes care that subscribers can come and go concurrently. A setter that reads the depth while another thread ends the group could add its name just after the list was emptied, and the notification would be stranded until some later group. I therefore put the depth and the list under one lock, and the decision to hold is made inside it. The group belongs to the item and not to the thread, so a change made elsewhere while a group is open is held too and is reported when the group ends.

Handlers are never invoked under that lock. EndUpdate copies the names, clears the list, leaves the lock and only then raises. A handler that sets another property finds the depth at zero and gets its immediate notification, and one that waits on a different thread cannot deadlock against this lock. If a handler throws, the exception reaches the caller of EndUpdate and the names after it are not raised. Callers should put EndUpdate in a finally block, or an exception in the middle would leave the item silent.

The stored form matters as well. TargetStore deserializes a collection of these items with JsonConvert, which by default works on public properties and fields. The additions are methods and private fields, so nothing new enters the JSON. An "is updating" property would have, which is a good reason not to offer one.

The opening comment says that the handler field starts as an empty delegate so that the setters can invoke it without a null check. The setters will no longer invoke it themselves, so that sentence needs rewording, and the same comment is the natural place to mention grouping. The field's initial value stays, because the new raising code relies on it just as much.

Tests should pin down the pair case, checking from inside the handler that both colors are already new at the first notification. They should also cover a property set twice in a group giving one notification, an inner EndUpdate giving none, an empty group giving none, and the exception for an unmatched EndUpdate. One more should confirm that outside a group every assignment still notifies immediately, including one that repeats the current value.

@@ -1,10 +1,12 @@
 /*
  * Holds one target's name, two status colors and a few untracked values, with Name and the colors
- * raising change notifications. Subscribers are added and removed through a lock-free
- * compare-and-swap loop on a private handler field, which starts as an empty delegate so the
- * setters can invoke it without a null check.
+ * raising change notifications. BeginUpdate and EndUpdate group several changes, so that each
+ * property set in between is reported once. Subscribers are added and removed through a lock-free
+ * compare-and-swap loop on a private handler field, which starts as an empty delegate so it can
+ * be invoked without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Threading;
@@ -40,13 +42,51 @@
 			}
 			while (current != previous);
 		}
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls may be nested, and
+		/// new values can be read at once; only the notifications wait.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (updateLock)
+			{
+				updateDepth++;
+			}
+		}
+		/// <summary>
+		/// Ends one BeginUpdate. The outermost call raises one notification for each property set
+		/// in the meantime, in the order in which they were first set.
+		/// </summary>
+		public void EndUpdate()
+		{
+			string[] names;
+			lock (updateLock)
+			{
+				if (updateDepth == 0)
+				{
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+				updateDepth--;
+				if (updateDepth > 0)
+				{
+					return;
+				}
+				names = heldNames.ToArray();
+				heldNames.Clear();
+			}
+			// Raised after the lock is released, so no handler ever runs while it is held.
+			foreach (string propertyName in names)
+			{
+				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		public string Name
 		{
 			get => name;
 			set
 			{
 				name = value;
-				propertyChanged(this, new PropertyChangedEventArgs(Localization.StringTable.GetString(6988)));
+				RaiseOrHold(Localization.StringTable.GetString(6988));
 			}
 		}
 		/// <summary>
@@ -67,7 +107,7 @@
 			set
 			{
 				colorWinrm = value;
-				propertyChanged(this, new PropertyChangedEventArgs(Localization.StringTable.GetString(32914)));
+				RaiseOrHold(Localization.StringTable.GetString(32914));
 			}
 		}
 		public Color ColorWMI
@@ -76,7 +116,7 @@
 			set
 			{
 				colorWmi = value;
-				propertyChanged(this, new PropertyChangedEventArgs(Localization.StringTable.GetString(32954)));
+				RaiseOrHold(Localization.StringTable.GetString(32954));
 			}
 		}
 		public System.DateTime GetTimestamp()
@@ -95,7 +135,26 @@
 		{
 			counter = value;
 		}
+		// Raises the notification now, or notes the name once while an update is open.
+		private void RaiseOrHold(string propertyName)
+		{
+			lock (updateLock)
+			{
+				if (updateDepth > 0)
+				{
+					if (!heldNames.Contains(propertyName))
+					{
+						heldNames.Add(propertyName);
+					}
+					return;
+				}
+			}
+			propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
 		private PropertyChangedEventHandler propertyChanged = delegate { };
+		private readonly object updateLock = new object();
+		private readonly List<string> heldNames = new List<string>();
+		private int updateDepth;
 		private string name;
 		private bool isReady = false;
 		private Color colorWinrm;
